When the drum level controller's integral is held back because feedwater supply fell short, nothing records that it happened, by how much or why. When the feedwater/TDS boundary is rejected, the message quotes only the energy residual, even if a flow mismatch was the cause. Anyone diagnosing a sluggish level loop or a fault has to guess.

The requested diagnostic state should account for the latest feedwater step: integral held back and reason, whether the boundary was checked, which checks failed, and each residual. The rejection message should also name the failed checks. Reinitialising drum solids should clear the account. Simulation results must not change.

The feedwater step makes two kinds of decision that leave no trace. It may push the level controller's integral back to where it stood at the start of the step, and it may refuse the accepted boundary before the solids are confirmed. Both matter to somebody asking why the drum level behaves oddly or why the engine faulted, and neither explains itself today.

The integral is the quieter of the two. ResolveFeedwater and ApplyAcceptedWaterSupply both call RestoreSupplyLimitedIntegral with the baseline taken in BeginFeedwaterStep, and then carry on. The amount given up is simply the current integral minus that baseline, but it is never computed. In ApplyAcceptedWaterSupply the trigger is either zero flow or one of three limits, InventoryLimited, NpshLimited and CapacityLimited, and which of them applied is forgotten once the condition has been evaluated.

The boundary check is louder but misleading. It combines four comparisons, one on energy with a tolerance of 1.0E-8 and three on mass flow with 1.0E-10, and it throws one message that quotes only the energy residual. If a flow comparison is the one that fails, the reader gets a number that may well be within tolerance and no hint about the real cause.

Take a concrete rejection. The energy residual is 0, the TDS inflow and the drum feed agree with the boundary flow, the applied blowdown is 0.5 kg/s and TdsQblowEff_kg_s is 0.25. The present code throws "Rejected feedwater/TDS boundary; energy residual 0 kW." With the change, the same sentence is followed by "Failed checks: Blowdown.", and the diagnostic state carries a blowdown residual of 0.25.

Now a starved step. The integral starts at 12, the controller raises it to 12.5, and the pump delivers nothing with none of the three limits set. Today the integral goes back to 12 and that is all. Afterwards it still goes back to 12, but the diagnostics report 0.5 held back with the reason NoFlow. If the accepted supply delivers 1.5 kg/s with InventoryLimited set, the same growth is held back and the reason reads InventoryLimited.

I keep the information in one small private value, cleared when a step begins and filled in as the step proceeds. Nothing in the step reads it back to decide anything, which is the property I care about most: the account can be wrong or stale without moving a single simulated quantity. A value type also means that recording costs no allocation on each step. Strings are formed only when the diagnostics are flattened or a rejection is thrown.

The flattened diagnostic map is the natural outlet. It already publishes the water-level projection from an engine field under names of its own, and callers build it only when diagnostics are requested, for ordinary and fault snapshots alike. Adding typed properties to the published snapshot contract would be heavier and would reach beyond this class for something that is purely diagnostic. Logging at the point of the hold would separate the explanation from the state it explains.

The new entries all start with State.FeedwaterStep. The map is filled through its indexer, so a repeated key would silently replace an earlier value. A distinctive prefix makes a clash with the plant's own State entries unlikely, though I should still check the plant's key names. Numbers use the round-trip format with the invariant culture, like the water-level entries beside them.

Both hold sites now go through one helper, which measures the growth, restores the baseline and records the reason. The conditions for holding stay where they are, because they really differ: ResolveFeedwater reacts only to zero flow, while ApplyAcceptedWaterSupply also reacts to the three limits. Those limits move into a shared mask, so the condition and the recorded reason cannot drift apart. Growth is summed over the step and limits are combined, since a candidate and an accepted supply can both cause a hold within one step.

A reason needs a rule when flow is zero and a limit is set as well. I let the limit names win, because InventoryLimited says more than NoFlow. That is also why ResolveFeedwater passes its candidate's limits along even though they do not influence its decision. Without them, a dry tank noticed there would be reported only as missing flow, and the later call would probably find no growth left to hold.

For the boundary I compute the three flow residuals once and turn the four comparisons into a set of failed checks. The operators and tolerances stay strictly as they are, each being an absolute value greater than its limit. That includes the behaviour for NaN, which compares as false and so does not reject by itself. Tightening it may be worth discussing, but it would alter which steps are accepted, and this work must not do that.

The order of recording matters. The account has to be written before the exception leaves the method, otherwise the fault snapshot would describe a step whose check apparently never ran. An explicit checked entry covers the other case: if a step fails earlier, it reads False, and the zero residuals and the empty set of failures cannot be mistaken for a clean pass. Whatever restores engine state after a fault probably does not know about the new field, which suits this purpose, because the evidence should outlive the rollback.

Stale data is the remaining edge. Starting a step clears the account, but an engine that is initialised again and publishes before its first step would still show the previous run's last step. InitializeDrumSolids already zeroes the TDS flows for a fresh drum, so I clear the account there too. The exception type stays the same and the existing sentence survives intact at the front of the message, so a caller matching on its start still works, while an exact comparison of the whole text would need updating.

Tests should pin the starved step and a limited step with nonzero flow, checking the restored integral as well as the amount and reason. A step with automatic level control off should report a hold of 0 and the reason None. For the boundary, one failing flow check with a zero energy residual is the most valuable case, then two failures together, with both names in the message and in the diagnostics of the fault snapshot. Finally, a run with diagnostics requested and one without should produce the same physical quantities.

@@ -7,7 +7,8 @@
  * against that baseline, and ValidateFeedwaterBoundary checks the accepted boundary before
  * confirming solids. Air/gas recovery classifies a rejected evaluation, latches flameouts, cuts
  * fuel and retries, and pauses by throwing AirGasRecoveryPauseException when the rejection
- * persists.
+ * persists. Each feedwater step also leaves a diagnostics-only account of its integral holds and
+ * its boundary check, which FlattenDiagnostics publishes.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -106,6 +107,17 @@
         values["State.WaterLevelActualLiquidVolumeM3"] = _lastWaterLevelProjection.ActualLiquidVolumeCubicMetres.ToString("R", CultureInfo.InvariantCulture);
         // Boolean ToString yields "True" or "False".
         values["State.WaterLevelGeometryClamped"] = _lastWaterLevelProjection.GeometryClamped.ToString();
+        // Account of the latest feedwater step begun. The residuals are only meaningful when
+        // BoundaryChecked is "True"; a step that failed earlier leaves them at zero.
+        FeedwaterStepAccount feedwater = _feedwaterAccount;
+        values["State.FeedwaterStepIntegralHeldBack"] = feedwater.IntegralHeldBack.ToString("R", CultureInfo.InvariantCulture);
+        values["State.FeedwaterStepHoldReason"] = feedwater.HoldReason;
+        values["State.FeedwaterStepBoundaryChecked"] = feedwater.BoundaryChecked.ToString();
+        values["State.FeedwaterStepFailedChecks"] = feedwater.FailedChecks.ToString();
+        values["State.FeedwaterStepEnergyResidualKw"] = feedwater.EnergyResidualKw.ToString("R", CultureInfo.InvariantCulture);
+        values["State.FeedwaterStepTdsInflowResidualKgPerSecond"] = feedwater.TdsInflowResidualKgPerSecond.ToString("R", CultureInfo.InvariantCulture);
+        values["State.FeedwaterStepDrumFeedResidualKgPerSecond"] = feedwater.DrumFeedResidualKgPerSecond.ToString("R", CultureInfo.InvariantCulture);
+        values["State.FeedwaterStepBlowdownResidualKgPerSecond"] = feedwater.BlowdownResidualKgPerSecond.ToString("R", CultureInfo.InvariantCulture);
         return values.ToImmutable();
     }
 
@@ -229,6 +241,69 @@
         _feedwaterSolidsBefore = _plant.tds.SolidsMassKg;
         _feedwaterLiquidBefore = _plant.CurLiquidMass;
         _feedwaterCandidate = null;
+        _feedwaterAccount = default;
+    }
+
+    // Supply limits that hold back the level integral even while some water is delivered.
+    private const FeedwaterManifoldLimit FeedwaterSupplyLimits =
+        FeedwaterManifoldLimit.InventoryLimited
+        | FeedwaterManifoldLimit.NpshLimited
+        | FeedwaterManifoldLimit.CapacityLimited;
+
+    // Written by the feedwater step and read only by FlattenDiagnostics, so it never
+    // influences a simulated quantity.
+    private FeedwaterStepAccount _feedwaterAccount;
+
+    /// <summary>
+    /// The comparisons made by ValidateFeedwaterBoundary, combined when several fail together.
+    /// </summary>
+    [Flags]
+    private enum FeedwaterBoundaryCheck
+    {
+        None = 0,
+        Energy = 1,
+        TdsInflow = 2,
+        DrumFeed = 4,
+        Blowdown = 8
+    }
+
+    /// <summary>
+    /// What one feedwater step held back and how its boundary check came out. The default value
+    /// describes a step with no hold and no check yet.
+    /// </summary>
+    private readonly record struct FeedwaterStepAccount
+    {
+        public bool IntegralHeld { get; init; }
+        public double IntegralHeldBack { get; init; }
+        public FeedwaterManifoldLimit HoldLimits { get; init; }
+        public bool BoundaryChecked { get; init; }
+        public FeedwaterBoundaryCheck FailedChecks { get; init; }
+        public double EnergyResidualKw { get; init; }
+        public double TdsInflowResidualKgPerSecond { get; init; }
+        public double DrumFeedResidualKgPerSecond { get; init; }
+        public double BlowdownResidualKgPerSecond { get; init; }
+
+        // A supply limit says more than the missing flow it may have caused, so it takes precedence.
+        public string HoldReason =>
+            !IntegralHeld ? "None"
+            : HoldLimits != 0 ? HoldLimits.ToString()
+            : "NoFlow";
+    }
+
+    /// <summary>
+    /// Rolls the level integral back to the step baseline and records the growth given up. Holds
+    /// within one step add up, and their supply limits are combined.
+    /// </summary>
+    private void HoldBackFeedwaterIntegral(FeedwaterManifoldLimit limits)
+    {
+        double heldBack = _plant.waterPid.Integral - _feedwaterIntegralBefore;
+        _plant.waterPid.RestoreSupplyLimitedIntegral(_feedwaterIntegralBefore);
+        _feedwaterAccount = _feedwaterAccount with
+        {
+            IntegralHeld = true,
+            IntegralHeldBack = _feedwaterAccount.IntegralHeldBack + heldBack,
+            HoldLimits = _feedwaterAccount.HoldLimits | (limits & FeedwaterSupplyLimits)
+        };
     }
 
     /// <summary>
@@ -262,7 +337,7 @@
             && hydraulics.Feedwater.MassFlowKgPerSecond == 0.0
             && _plant.waterPid.Integral > _feedwaterIntegralBefore)
         {
-            _plant.waterPid.RestoreSupplyLimitedIntegral(_feedwaterIntegralBefore);
+            HoldBackFeedwaterIntegral(_feedwaterCandidate.CommonLimits);
         }
 
         return hydraulics.Feedwater.MassFlowKgPerSecond;
@@ -284,13 +359,10 @@
         // since the step began.
         if (pidEnabled
             && (hydraulics.Feedwater.MassFlowKgPerSecond == 0.0
-                || (_feedwaterCandidate.CommonLimits
-                    & (FeedwaterManifoldLimit.InventoryLimited
-                       | FeedwaterManifoldLimit.NpshLimited
-                       | FeedwaterManifoldLimit.CapacityLimited)) != 0)
+                || (_feedwaterCandidate.CommonLimits & FeedwaterSupplyLimits) != 0)
             && _plant.waterPid.Integral > _feedwaterIntegralBefore)
         {
-            _plant.waterPid.RestoreSupplyLimitedIntegral(_feedwaterIntegralBefore);
+            HoldBackFeedwaterIntegral(_feedwaterCandidate.CommonLimits);
         }
 
         // Kelvin to Celsius: a 353.15 K source mixture sets the tank temperature to 80 °C.
@@ -304,6 +376,9 @@
     /// </summary>
     private void InitializeDrumSolids(double liquidMassKg, double concentrationPpm)
     {
+        // A fresh drum has no feedwater step behind it, so the account of an earlier run must not
+        // show up in its diagnostics.
+        _feedwaterAccount = default;
         _plant.tds.Reset(liquidMassKg, concentrationPpm);
         _plant.TdsQa_kg_s = _plant.TdsQblowEff_kg_s = _plant.TdsQblowSS_kg_s = _plant.TdsCarryoverLiq_kg_s = 0.0;
         _plant.TdsPpm = _plant.TdsPrevPpm = concentrationPpm;
@@ -339,12 +414,29 @@
         // 40 kW. If 30 kW preheat and 10 kW condenser heat were applied, the residual is 0. Any
         // mismatch beyond the tolerances throws before solids are confirmed, so the solids model
         // stays untouched on failure.
-        if (Math.Abs(energyResidual) > 1.0E-8
-            || Math.Abs(_plant.TdsQa_kg_s - boundaryMassFlow) > 1.0E-10
-            || Math.Abs(inventory.FeedwaterMassFlowKgPerSecond - boundaryMassFlow) > 1.0E-10
-            || Math.Abs(inventory.AppliedBlowdownMassFlowKgPerSecond - _plant.TdsQblowEff_kg_s) > 1.0E-10)
-        {
-            throw new InvalidOperationException($"Rejected feedwater/TDS boundary; energy residual {energyResidual:R} kW.");
+        double tdsInflowResidual = _plant.TdsQa_kg_s - boundaryMassFlow;
+        double drumFeedResidual = inventory.FeedwaterMassFlowKgPerSecond - boundaryMassFlow;
+        double blowdownResidual = inventory.AppliedBlowdownMassFlowKgPerSecond - _plant.TdsQblowEff_kg_s;
+        FeedwaterBoundaryCheck failedChecks =
+            (Math.Abs(energyResidual) > 1.0E-8 ? FeedwaterBoundaryCheck.Energy : FeedwaterBoundaryCheck.None)
+            | (Math.Abs(tdsInflowResidual) > 1.0E-10 ? FeedwaterBoundaryCheck.TdsInflow : FeedwaterBoundaryCheck.None)
+            | (Math.Abs(drumFeedResidual) > 1.0E-10 ? FeedwaterBoundaryCheck.DrumFeed : FeedwaterBoundaryCheck.None)
+            | (Math.Abs(blowdownResidual) > 1.0E-10 ? FeedwaterBoundaryCheck.Blowdown : FeedwaterBoundaryCheck.None);
+        // Recorded before the throw, so the diagnostics of a fault snapshot can show the rejected
+        // boundary.
+        _feedwaterAccount = _feedwaterAccount with
+        {
+            BoundaryChecked = true,
+            FailedChecks = failedChecks,
+            EnergyResidualKw = energyResidual,
+            TdsInflowResidualKgPerSecond = tdsInflowResidual,
+            DrumFeedResidualKgPerSecond = drumFeedResidual,
+            BlowdownResidualKgPerSecond = blowdownResidual
+        };
+        if (failedChecks != FeedwaterBoundaryCheck.None)
+        {
+            throw new InvalidOperationException(
+                $"Rejected feedwater/TDS boundary; energy residual {energyResidual:R} kW. Failed checks: {failedChecks}.");
         }
         // Solids are confirmed from the step-start solids and liquid mass, using the accepted
         // feed, blowdown and delivered carryover flows over the candidate's step length.
